Validation of a stock ticker rejects ordinary data for loss-making companies. Negative earnings per share, book value per share, dividend payout ratio, P/E or PEG ratio each count as an error, so such a company's real figures cannot pass.

Earnings per share, book value per share and PEG should be accepted with either sign. The payout ratio and P/E depend on the sign of earnings per share: when it is negative, they may be negative or zero but not positive; when it is zero, positive or missing, they must still not be negative. Missing ratios stay acceptable.

The rules for EarningsPerShare, BookValuePerShare, DividendPayoutRatio, PriceToEarningsRatio and PriceEarningsToGrowthRatio all have the same shape: GreaterThanOrEqualTo(decimal.Zero) plus a display name. That is right for a quantity that cannot go below zero, and these five can. A company that loses money has negative earnings per share, and one whose liabilities exceed its assets has negative book value. The ratios built on those earnings inherit the sign. The cause is simply that one lower bound is applied to figures of two different kinds.

Take a record with earnings per share of -1.25, a P/E of -16 and a payout ratio of -0.4. These agree with each other: a price of 20 over -1.25 is -16, and a dividend of 0.50 over -1.25 is -0.4. Under the present rules that record collects three failures, one per property. The only way through is to blank the figures or enter false ones, and both leave the data worse than a validator that says nothing.

The shortest answer is to delete the lower bound from all five properties. I don't want that for the payout ratio and the P/E, because the record itself holds enough to judge their sign. Both are a non-negative amount divided by earnings per share, so the sign of the result follows the sign of the earnings. A P/E of -8 next to earnings per share of 2.00 is a typing or import mistake. It fails today and should go on failing.

So each of those two ratios gets a pair of rules. The existing non-negative rule applies unless earnings are negative, and a mirrored LessThanOrEqualTo(decimal.Zero) rule applies when they are. At most one of the pair can fail for a given record, so a user never sees two contradictory messages about one field. They are separate RuleFor calls because a When or Unless condition in FluentValidation covers the validators that precede it in the chain by default, and chaining both comparisons with opposite conditions would tangle them.

The mirrored rule is stricter than merely tolerating a negative ratio, and I think it earns its place. With earnings per share of -1.25 and a P/E of 16, the present rules report one failure, on EarningsPerShare. Under the new ones there is still one failure, but it lands on PriceToEarningsRatio, since the earnings are now legitimate and the ratio is what disagrees with them. No record that passes today can be caught by it, because negative earnings per share already fails on its own.

PriceEarningsToGrowthRatio is different. It divides the P/E by a growth rate, and growth can be negative for a company that is still profitable, or for one whose losses deepen. A loss combined with negative growth even yields a positive value. Its sign therefore cannot be derived from earnings per share alone, and any bound I set would refuse some honest record. It loses its rule, as do EarningsPerShare and BookValuePerShare. PriceToSalesRatio sits between them and keeps its lower bound, since neither a price nor sales should be negative.

The condition lives in one small helper, HasNegativeEarnings, which returns ticker.EarningsPerShare < decimal.Zero. Four rules need the same answer, and spelling the comparison out in each invites one of them to drift. If the figure is missing, comparing null with zero gives false, so the record is treated like one with zero or positive earnings. A P/E of -16 without any earnings per share therefore still fails, as it does now. I prefer that to guessing at a loss nobody has entered.

Zero and null deserve care on the ratio side too. Zero satisfies both comparisons, so a payout ratio of 0 is accepted for a profitable company and for a loss-making one, which suits a company that pays nothing. A null ratio passes either comparison in FluentValidation, so a source that omits the P/E for a company in the red causes no trouble.

Each new rule reuses the display name already attached to its property, and the failure text comes from the library's own comparison message. That avoids new resource strings, which would need translating. The condition goes before WithName, the order the trailing dividend rule just above the payout ratio already uses. The summary comment at the top also has to change, because it says that each rule checks one property, while four rules now consult earnings per share as well. I also want short comments where rules disappear, so that nobody restores the bounds as an apparent oversight.

For callers, StockTickerObjectValidator takes this validator as a type argument, and nothing about that needs to change. The validity of the two ratios now depends on a second property, though. If an edit screen revalidates only the field that was just typed in, a stale P/E message could linger after the earnings are corrected. Probably the whole object is validated at once, but that still has to be checked.

Tests should select the rule set and pin the sign table for both ratios: earnings per share of -1.25, 0, 2.00 and null, each against a negative, zero, positive and null ratio. The consistent loss-making record above should give no failure on any of the five properties, and the mismatched pairs should each give exactly one, on the ratio. A negative book value and a negative PEG beside positive earnings should also pass, while a negative price to sales ratio should still fail.

@@ -1,8 +1,13 @@
 /*
  * Validates a stock ticker record with FluentValidation: the constructor registers all of its
  * property rules under one named rule set, so they run only when a caller asks for that rule set
- * by name. Each rule checks one property, mostly that a number is not negative, and attaches a
- * localized display name used in the failure message.
+ * by name. Each rule reports on one property, mostly that a number is not negative, and attaches
+ * a localized display name used in the failure message.
+ *
+ * A loss-making company is a valid record. Earnings per share, book value per share and the price
+ * earnings to growth ratio may therefore have either sign. The two ratios that divide by earnings
+ * per share (dividend payout and price to earnings) must not be positive when earnings per share
+ * is negative, and must not be negative otherwise.
  */
 using FluentValidation;
 using PortfolioManager;
@@ -50,8 +55,17 @@
             .When(a => a.TrailingAnnualDividendRatePerUnit.HasValue)
             .WithName(Resources.StockTicker_Report_Field_TrailingAnnualDividendRatePerUnit);
 
+        // The payout ratio divides the dividend by the earnings per share, so its allowed sign
+        // follows the earnings: -0.4 is right for a company that pays a dividend despite a loss
+        // and wrong for a profitable one. Zero and null pass in both cases.
         RuleFor(r => r.DividendPayoutRatio)
             .GreaterThanOrEqualTo(decimal.Zero)
+            .Unless(a => HasNegativeEarnings(a))
+            .WithName(Resources.StockTicker_Report_Field_DividendPayoutRatio);
+
+        RuleFor(r => r.DividendPayoutRatio)
+            .LessThanOrEqualTo(decimal.Zero)
+            .When(a => HasNegativeEarnings(a))
             .WithName(Resources.StockTicker_Report_Field_DividendPayoutRatio);
 
         RuleFor(r => r.TrailingAnnualDividendRatePerUnit)
@@ -70,25 +84,30 @@
             .GreaterThanOrEqualTo(decimal.Zero)
             .WithName(Resources.StockTicker_Report_Field_ForwardAnnualDividendYield);
 
-        RuleFor(r => r.EarningsPerShare)
-            .GreaterThanOrEqualTo(decimal.Zero)
-            .WithName(Resources.StockTicker_Report_Field_EarningsPerShare);
-
-        RuleFor(r => r.BookValuePerShare)
-            .GreaterThanOrEqualTo(decimal.Zero)
-            .WithName(Resources.StockTicker_Report_Field_BookValuePerShare);
+        // EarningsPerShare and BookValuePerShare have no sign rule on purpose: a loss makes the
+        // first negative, and liabilities above the assets make the second negative. Neither a
+        // price nor sales should be negative, so the price to sales ratio keeps its lower bound.
 
         RuleFor(r => r.PriceToSalesRatio)
             .GreaterThanOrEqualTo(decimal.Zero)
             .WithName(Resources.StockTicker_Report_Field_PriceToSalesRatio);
 
+        // The price is never negative, so this ratio takes its sign from the earnings per share in
+        // the same way as the payout ratio: with earnings of -1.25, -16 passes and 16 fails; with
+        // earnings of 1.25 it is the other way round.
         RuleFor(r => r.PriceToEarningsRatio)
             .GreaterThanOrEqualTo(decimal.Zero)
+            .Unless(a => HasNegativeEarnings(a))
             .WithName(Resources.StockTicker_Report_Field_PriceToEarningsRatio);
 
-        RuleFor(r => r.PriceEarningsToGrowthRatio)
-            .GreaterThanOrEqualTo(decimal.Zero)
-            .WithName(Resources.StockTicker_Report_Field_PriceEarningsToGrowthRatio);
+        RuleFor(r => r.PriceToEarningsRatio)
+            .LessThanOrEqualTo(decimal.Zero)
+            .When(a => HasNegativeEarnings(a))
+            .WithName(Resources.StockTicker_Report_Field_PriceToEarningsRatio);
+
+        // PriceEarningsToGrowthRatio has no sign rule either. It also divides by a growth rate,
+        // which can be negative for a profitable company, so the earnings alone do not tell which
+        // sign is right.
 
         // A market capitalization or floating stock of exactly zero is accepted; only negative
         // values fail.
@@ -100,4 +119,11 @@
             .GreaterThanOrEqualTo(0)
             .WithName(Resources.StockTicker_Report_Field_FloatingStock);
     }
+
+    // True only when a loss is stated. Missing earnings compare as false, just as zero does, so
+    // the ratios of such a record must not be negative.
+    private static bool HasNegativeEarnings(StockTickerObject ticker)
+    {
+        return ticker.EarningsPerShare < decimal.Zero;
+    }
 }
